The disk usage list tells listeners about every disk report from the printer, whether or not anything important has moved. A view that only shows the warning or error overlay therefore has to refetch the icon on each report and work out for itself whether it differs from the one already on screen.

Please give listeners a separate notification that comes only when a report makes the overlay switch between none, warning and error. The existing notification must keep firing for every report, before the new one, and the icon itself must be chosen exactly as today.

Today the model has one outgoing signal, StatusChanged. The handler for the server event rebuilds the items with LoadAsync and then raises StatusChanged whenever someone is subscribed. There is no comparison between the state before and after the rebuild, so a report that repeats the previous figures raises it just as surely as one that turns a healthy disk into a failing one.

That is reasonable for a view that draws the usage figures, since those may move a little with each report. It is awkward for anything that only cares about StatusIcon. The getter reduces the whole list to three outcomes: the error overlay if any item is at Err, otherwise the warning overlay if any is at Warn, otherwise null. A listener interested in that result has to remember the last one and compare it on every report, and each such listener has to repeat the same work.

I do not want to narrow StatusChanged itself. Subscribers may rightly depend on being told about every report, because the figures inside the items can change while the levels stay put. Filtering it would leave such a view showing old numbers. A second event alongside it, StatusIconChanged, is compatible: whoever does nothing keeps what they have, and whoever wants only transitions subscribes to the new one.

The most direct way to detect a transition would be to read StatusIcon before and after the rebuild and compare the two images. I prefer not to. It makes the decision depend on application resources: if a resource lookup failed or gave null for both overlays, a real move from warning to error would look like no change. It would also bring image lookups into the event handler, which has no need of them today and is probably not always a comfortable place for them. Comparing the reason for the icon is sturdier than comparing the icon.

So I put the decision into a small private enum, OverlayKind, with None, Warning and Error, and a private CurrentOverlay property that derives it from the item levels. StatusIcon then asks CurrentOverlay and only maps the answer to a resource. That keeps the rule that an error outranks a warning in one place, so the icon and the notification cannot drift apart. The two resource keys and the null result stay as they are, and the order of the checks is the same, so the getter returns what it returns now for any set of levels.

Timing matters in the handler. The items hold the old levels until LoadAsync replaces them, so the previous kind has to be taken just before that call and the new one just after. I also settle the comparison before raising StatusChanged. A subscriber to that event is free to do anything, including asking the model to load again, and the outcome for this report should not hinge on what it does. StatusChanged goes out first, as it always has, and StatusIconChanged follows. By then the list is rebuilt, so a listener to either event can read StatusIcon and get the new overlay.

Take a list with one item at Warn and the rest healthy, and a new report that leaves the levels alone. Under the present code StatusChanged fires and StatusIcon gives the warning overlay again, with no hint that nothing moved. With the new code StatusChanged still fires, the kind is Warning on both sides of the rebuild, and StatusIconChanged stays silent. If the next report puts that item at Err, the kind goes from Warning to Error and both events fire, in that order.

The mixed case is worth thinking through. Suppose one item is at Err and another at Warn, and the warning clears while the error remains. Some level has changed, but the overlay is Error before and after, so the new event does not fire. That is right, because its promise is about the icon and not about each item. If instead the error clears and the warning remains, the kind drops from Error to Warning and the event fires. Recovery to None fires it as well, which a view needs in order to take the overlay away.

For the first report, the comparison is against whatever levels the initially built items carry. Those are probably neither Err nor Warn, though that is decided in the item model and still has to be checked there. If so, a first report with a fault announces itself and a healthy one does not. The new event covers server reports only: a direct call to LoadAsync raises neither event, just as it raises no StatusChanged now, and I say so in the event's comment so that nobody expects more.

A test should feed a sequence of reports through the event and count both notifications: healthy, warning, the same warning again, error, error with an extra warning, healthy. StatusChanged should come six times, and StatusIconChanged only on the moves to warning, to error and back to healthy. It should also check that StatusIcon read inside the new event already reflects the new state, and that StatusChanged arrives first when both fire.

@@ -2,9 +2,10 @@
  * Keeps a list of disk usage items for the first device and rebuilds it from eight cached integer
  * fields whenever a "DiskInfo" server event arrives. The constructor zeroes the fields, builds an
  * initial list and, outside design tools, subscribes to the event. The handler copies the event
- * values into the fields, calls LoadAsync to rebuild the items, then raises StatusChanged.
+ * values into the fields, calls LoadAsync to rebuild the items, then raises StatusChanged. When
+ * the rebuild moved the overlay between none, warning and error, StatusIconChanged follows.
  * StatusIcon derives an overlay from the item levels, so listeners should read it after
- * StatusChanged fires.
+ * either event fires.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
     public class DiskUsageListModel : ListModel<DiskUsageItemModel>
     {
         /// <summary>
+        /// The overlays that the item levels can lead to
+        /// </summary>
+        private enum OverlayKind
+        {
+            None,
+            Warning,
+            Error
+        }
+
+        /// <summary>
         /// These cached values are passed into the items on each LoadAsync call, and they stay zero
         /// until the first event is received.
         /// </summary>
@@ -42,26 +53,55 @@
         public event EventHandler StatusChanged;
 
         /// <summary>
+        /// The event raised after StatusChanged when a server event made StatusIcon switch between
+        /// no overlay, warning and error. Calling LoadAsync directly does not raise it.
+        /// </summary>
+        public event EventHandler StatusIconChanged;
+
+        /// <summary>
         /// The icon for printer status
         /// </summary>
         public BitmapImage StatusIcon
         {
             get
             {
-                // Error outranks warning: if any item is at Err, the error overlay is returned
-                // even when other items are at Warn. With no error or warning, or with an empty
-                // list, the result is null.
+                // With no error or warning, or with an empty list, the result is null.
+                OverlayKind overlay = CurrentOverlay;
+                if (overlay == OverlayKind.Error)
+                {
+                    return (BitmapImage)((Application)TalviTec.PPSP.Portability.Application.Current).Resources["Icon_Supply_ErrorOverlay"];
+                }
+                else if (overlay == OverlayKind.Warning)
+                {
+                    return (BitmapImage)((Application)TalviTec.PPSP.Portability.Application.Current).Resources["Icon_Supply_WarningOverlay"];
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The overlay that the present item levels call for
+        /// </summary>
+        private OverlayKind CurrentOverlay
+        {
+            get
+            {
+                // Error outranks warning: if any item is at Err, the result is Error even when
+                // other items are at Warn.
                 if (Items.Any(x => x.Level == PrintService.ServerEventLevel.Err))
                 {
-                    return (BitmapImage)((Application)TalviTec.PPSP.Portability.Application.Current).Resources["Icon_Supply_ErrorOverlay"];
+                    return OverlayKind.Error;
                 }
                 else if (Items.Any(x => x.Level == PrintService.ServerEventLevel.Warn))
                 {
-                    return (BitmapImage)((Application)TalviTec.PPSP.Portability.Application.Current).Resources["Icon_Supply_WarningOverlay"];
+                    return OverlayKind.Warning;
                 }
                 else
                 {
-                    return null;
+                    return OverlayKind.None;
                 }
             }
         }
@@ -166,12 +206,22 @@
                 BE_status = e.args.Get<int>("BE_status");
             }
           
-            // Rebuilds the list before raising StatusChanged so subscribers reading Items or
+            // The items still carry the previous levels here, so the overlay is read before the
+            // rebuild replaces them.
+            OverlayKind previousOverlay = CurrentOverlay;
+
+            // Rebuilds the list before raising the events so subscribers reading Items or
             // StatusIcon see the new values.
             this.LoadAsync(null);
+            // Compared before any subscriber runs, so none of them can affect the outcome.
+            bool overlayChanged = CurrentOverlay != previousOverlay;
             if (StatusChanged != null)
             {
                 StatusChanged(this, EventArgs.Empty);
+            }
+            if (overlayChanged && StatusIconChanged != null)
+            {
+                StatusIconChanged(this, EventArgs.Empty);
             }
         }
     }
